An error detail carries numbered message parameters meant for filling message format strings, but nothing turns the two into readable text. Every client has to put each value in the right placeholder, cope with gaps in the numbering, and remember that some parameters are flagged as localizable. Make it possible to hand a message format string to the error detail and get finished text back, with the client able to supply translations for localizable parameters. Incomplete parameters must never stop an error from being shown: a placeholder without a parameter should stay visible. What is serialized today must not change.

The error detail holds its parameters in `MsgParams`, a dictionary that the constructor fills with `MsgParams.Add(param.Index, param)`. The comment on `Index` says it is used to handle message format strings, so the intent is clear: parameter 0 belongs in `{0}`, parameter 1 in `{1}`. Yet neither type offers an operation that does it. The knowledge of how the key, the value and the localization flag work together sits in a comment, and each consumer has to turn it into code again.

That code is easy to get wrong. Suppose the template is "{0} is {2}" and the dictionary holds index 0 with "Recorder A" and index 2 with "offline". A client that copies the values into an array and calls `String.Format` passes two arguments, and `{2}` then raises a `FormatException`. The constructor requires distinct indexes but not consecutive ones, so this input is legal. With the new method the same template and parameters give "Recorder A is offline", because each placeholder is looked up by its own number.

I could keep `String.Format` and build an array as long as the highest index plus one, leaving gaps empty. I decide against it for two reasons. The array length would then depend on a number that arrives with the data, so one large index means a large allocation, and a negative index has no slot at all. Also, a placeholder beyond the array would still throw, and throwing while trying to describe another failure is the worst moment for it. Empty gaps would hide the problem too, whereas a visible `{3}` tells the reader that something is missing.

So `FormatMessage` scans the template with a regular expression and replaces each numbered placeholder from the dictionary. When the number has no entry, the placeholder text is returned as it stands. The replacement is a single pass over the template, which matters when a value itself contains braces: if parameter 0 is the text "{1}", the result contains "{1}" literally and does not pull in parameter 1.

Templates written for `String.Format` should keep their meaning, so doubled braces need care. The pattern matches `{{` and `}}` before it tries a placeholder, and each pair becomes one brace. With index 0 holding "Recorder A", the template "{{0}} {0} {5}" gives "{0} Recorder A {5}": the first group is escaped, the second is filled, and the third has no parameter. A stray single brace matches nothing and passes through, where `String.Format` would reject the template.

Alignment and format suffixes, as in `{0,10}` or `{0:d}`, are the one place where I knowingly differ. The values are strings, so a format suffix has no effect on them anyway. Alignment would pad the text, but padding has little use in an error sentence, and honouring it means interpreting a width that may be malformed. I accept the suffix, fill in the value and ignore the rest, and the doc comment says so.

Localization is the part I cannot settle inside these types. A parameter has `Localizable`, `ResourceName` and `Value`, but whether `ResourceName` is the key of a single text or the name of a resource set in which the value is looked up is not stated. Guessing would bake in one reading. The caller therefore supplies a function that receives the whole `MessageParameter` and returns the translated text, so either reading works and no resource manager has to be referenced here.

That choice belongs on the parameter, so `GetText` lives in `MessageParameter` and `FormatMessage` uses it. The function is only consulted when `Localizable` is true. If no function is given, or it returns null because it knows no translation, the plain `Value` is used, and a null `Value` becomes an empty string. For a localizable parameter with the value "offline", a lookup returning "frakoblet" yields that word, while a lookup returning null yields "offline". An exception thrown by the caller's own function is not swallowed, since that is a fault in the client and not incomplete data.

`MsgParams` is a public data member, and a detail rebuilt by the data contract serializer does not go through this constructor. The dictionary can therefore be null when a client uses it, for instance if the member is absent from the message. In that case the placeholders simply stay as they are and escaped braces are still resolved. A null entry is treated like a missing one. A null template is different: that is a programming mistake by the caller, and it gets an `ArgumentNullException`, in the same style the constructor already uses for its argument.

Serialization limits how I may touch the types. `MessageParameter` has no data contract of its own as far as I rely on it here, and `VmoServiceException` also reads a `Dictionary<int, MessageParameter>` out of its serialization info under "VmoMessageParameters". Restructuring the properties could alter the names of the stored fields, so I leave them and the constructors alone. Methods are not serialized, and the compiled pattern is a private static field, which neither the data contract nor `[Serializable]` includes. Existing consumers keep what they have.

The comments should now state the rule that the code enforces. `Index` is described as the number of the placeholder it fills, `ResourceName` as information for whoever localizes, and the description of `MsgParams` says that its key is the parameter's index. Without that, somebody constructing parameters has no hint that the numbers must match those in the template.

Tests should pin down the sparse case, the escaped braces, a value that looks like a placeholder, and a number too large for an `int`, which must stay in the text. They should also cover the localizer being skipped for a parameter that is not localizable, and its null result falling back to `Value`. One more should set `MsgParams` to null and expect the template back with its placeholders intact. A round trip through the data contract serializer is worth having as well, to confirm that the serialized shape is unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 namespace VideoOS.Management.Common
 {
@@ -12,7 +13,8 @@
     public class MessageParameter
     {
         /// <summary>
-        /// Index (used to handle message format strings)
+        /// Index (used to handle message format strings). This is the number of the 
+        /// placeholder that the parameter fills, so index 0 fills {0}.
         /// </summary>
         public int Index { get; set; }
 
@@ -32,7 +34,8 @@
         public bool Localizable { get; set; }
                
         /// <summary>
-        /// ResourceName
+        /// ResourceName (for use by the function that localizes the parameter, 
+        /// see <see cref="GetText"/>)
         /// </summary>
         public string ResourceName { get; set; }
 
@@ -67,6 +70,22 @@
             Localizable = localizable;
             ResourceName = resourceName;
         }
+
+        /// <summary>
+        /// Gets the text to show for this parameter. 
+        /// </summary>
+        /// <param name="localize">Returns the localized text of a parameter, or null if there is none. 
+        /// Only called when the parameter is localizable. May be null.</param>
+        /// <returns>The localized text if there is one, otherwise the value. Never null.</returns>
+        public string GetText(Func<MessageParameter, string> localize)
+        {
+            string text = null;
+            if (Localizable && localize != null)
+            {
+                text = localize(this);
+            }
+            return text ?? Value ?? String.Empty;
+        }
     }
 
     /// <summary>
@@ -76,6 +95,11 @@
     [DataContract]
     public class VMOExceptionDetail : ExceptionDetail
     {
+        // Matches an escaped brace or a numbered placeholder. The escaped braces come first, so
+        // that {{0}} is read as literal text, as String.Format does.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\}\}|\{([0-9]+)(?:[,:][^{}]*)?\}");
+
         ///<summary>
         /// VMO Exception ID from the exception
         /// </summary>
@@ -86,6 +110,8 @@
         /// Key-Value pairs that are exception specific.  
         /// For instance, a config exception may have in the 'Message' parameter 'Check 
         /// recorder is online'.
+        /// The key is the Index of the parameter. Use <see cref="FormatMessage"/> to put the 
+        /// parameters into a message format string.
         /// </summary>
         [DataMember]
         public Dictionary<int, MessageParameter> MsgParams;
@@ -110,5 +136,46 @@
                 MsgParams.Add(param.Index, param);
             }
         }
+
+        /// <summary>
+        /// Puts the message parameters into a message format string. A placeholder that has no 
+        /// parameter is left in the text. Alignment and format suffixes are ignored.
+        /// </summary>
+        /// <param name="format">Message format string with placeholders such as {0}</param>
+        /// <param name="localize">Returns the localized text of a localizable parameter, or null if 
+        /// there is none. May be null.</param>
+        /// <returns>The message text</returns>
+        public string FormatMessage(string format, Func<MessageParameter, string> localize)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            return PlaceholderPattern.Replace(format, match => ReplacePlaceholder(match, localize));
+        }
+
+        private string ReplacePlaceholder(Match match, Func<MessageParameter, string> localize)
+        {
+            if (match.Value == "{{")
+            {
+                return "{";
+            }
+            if (match.Value == "}}")
+            {
+                return "}";
+            }
+
+            int index;
+            MessageParameter parameter;
+            // MsgParams can be null here, because deserialization does not run the constructor.
+            if (MsgParams == null
+                || !int.TryParse(match.Groups[1].Value, out index)
+                || !MsgParams.TryGetValue(index, out parameter)
+                || parameter == null)
+            {
+                return match.Value;
+            }
+            return parameter.GetText(localize);
+        }
     }
 }
